When a player enters a dungeon with both the summon inventory and the item inventory full, the confirmation popup mentions only the summon inventory. The player can accept it and go in without learning that there is no room for items either. The popup should warn about both in that case. Players with only one full inventory should see the same warning as today.

GoToInvenCheck tests user.SummonInven.IsFull first and reaches user.ItemInven.IsFull only through an else if, so the two inventory warnings exclude each other. Each branch shows its own text and returns. The right button of the popup is GoFunc itself, not another round of checks, so accepting the summon warning leads straight into the dungeon. Guerilla and single act entry both come through this method, passing HardFunc and GoToSingleAct, so both have the gap.

I could chain the warnings, so that accepting the first opens the second. That costs the player an extra tap, and it means opening a popup from inside the button callback of the one being closed, which depends on how the popup orders its callback and its own hiding. A single popup that names every full inventory avoids that question. It also fits the buttons, because both branches already use the same set, with the same title and the same GoFunc on the right.

I read both IsFull values up front and enter one branch if either is true. The text comes from a small private helper that takes the two flags, adds the summon text and the item text as needed, and converts the escaped line breaks once at the end. The branch tests the flags and not whether the built message is empty, so a blank localized string cannot silently skip the confirmation. The gold check stays as the following else if. It offers a move to the gold shop and no way to enter, so its text does not belong in a message whose right button enters the dungeon, and a full inventory still takes precedence over it.

With the summon inventory full and the item inventory full, the present lines show only the DUNGEON_INTO_WARRING_SUMMONINVEN text. The new lines show that text, an empty line, then the DUNGEON_INTO_WARRING_ITEMINVEN text. With the summon inventory free and the item inventory full, the present lines show the item text alone, and the new lines do the same, because the separator is added only when both flags are set. With neither full, control falls through to the gold comparison as before.

A test should pin down the four combinations of the two flags: each single text unchanged, both texts in summon then item order, and no inventory popup when both have room. It should also confirm that the right button still runs the GoFunc that was passed in. Two things need a look on a device. The popup label probably has room for the longer message, but that has to be checked in the longest language. If each localized text ends with its own question about entering, the combined message will ask it twice, which is a wording matter for the string table and not for this method.

@@ -362,18 +362,14 @@
 		set.RightText				= LocalizeArdor.GetUIString("BUTTON_STANCE", "UI_ST");
 		set.RightFunc				= GoFunc;
 		
-		// Same flow as GoToInvenCheck_Boss, except that the summon inventory is checked first.
-		if(user.SummonInven.IsFull == true)
-		{
-			string str				= LocalizeArdor.GetUIString("DUNGEON_INTO_WARRING_SUMMONINVEN", "UI_ST");
-
-			UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(set, str.Replace("\\n", "\n"));
-			
-			return;
-		}
-		else if(user.ItemInven.IsFull == true)
-		{
-			UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(set, LocalizeArdor.GetUIString("DUNGEON_INTO_WARRING_ITEMINVEN", "UI_ST").Replace("\\n", "\n"));
+		// Same flow as GoToInvenCheck_Boss, except that the summon inventory is checked as well.
+		// Accepting the warning enters at once, so one popup has to name every full inventory.
+		bool bSummonFull			= user.SummonInven.IsFull == true;
+		bool bItemFull				= user.ItemInven.IsFull == true;
+		
+		if(bSummonFull || bItemFull)
+		{
+			UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(set, GetFullInvenWarning(bSummonFull, bItemFull));
 			
 			return;
 		}
@@ -390,6 +386,26 @@
 		}
 	
 		GoFunc.Invoke();
+	}
+
+	/// <summary>
+	/// Builds the entry warning for the full inventories, summon text first, with an empty line
+	/// between the two texts when both apply.
+	/// </summary>
+	private string GetFullInvenWarning(bool bSummonFull, bool bItemFull)
+	{
+		string szWarning	= string.Empty;
+		
+		if(bSummonFull)
+			szWarning		= LocalizeArdor.GetUIString("DUNGEON_INTO_WARRING_SUMMONINVEN", "UI_ST");
+		
+		if(bSummonFull && bItemFull)
+			szWarning		+= "\n\n";
+		
+		if(bItemFull)
+			szWarning		+= LocalizeArdor.GetUIString("DUNGEON_INTO_WARRING_ITEMINVEN", "UI_ST");
+		
+		return szWarning.Replace("\\n", "\n");
 	}
 
 	public void TeamInfo(object arg1 = null, object arg2 = null, object arg3 = null)
